The one big test for the Gann matrix tool only pins the happy path loosely. The layout check hides the distinct-location count behind a 1/0 comparison, so a failure reports neither figure. Nothing checks that the cells are buttons named buttons1 through buttons961. The minus sign is said to pass the key filter but is never asserted. A rerun is not checked for a full new grid or for stepping from the new start. Dragging is tried in one direction only. The test should pin all of this so layout or input regressions show up directly.

The test builds the form, sets TextBox1 to 100 and TextBox2 to 0.5, and runs ButtonRun. It then asserts that PanelD holds 961 controls and that buttons1 and buttons2 read 100 and 100.5. The distinct-location check is written as Assert.Equal(1, count == 961 ? 1 : 0). It has the same strength as comparing the count itself. When it fails, though, it reports "expected 1, actual 0" and the real number is lost. I want Assert.Equal(961, distinct count) so a failure prints how many positions were actually distinct.

The test never says what the 961 controls are. It finds buttons1 and buttons2 by name, and the rest is inferred from the count. Two checks close that gap. One asserts that every child of PanelD is a Button. The other is a loop asserting that Controls.Find("buttons" + i, false) returns exactly one control for each i from 1 to 961. The naming pattern follows from buttons1 and buttons2 sitting in a panel of 961 buttons, so this is probably how the form names them. A duplicate name, a gap or a stray non-button child would each now fail with a specific message.

The key filter is tested with 'a' (rejected) and '7' (accepted). A comment further down says '-' passes the filter. The later non-numeric case depends on that, but no assertion backs it. I add a '-' event through the same reflected TextBox_KeyPress and assert it is not Handled. I also send a letter with TextBox2 as the sender, because the handler's name suggests it serves both boxes and the increment box needs the same guard. I only check a letter there, which any sensible filter rejects. I leave out keys such as '.' or backspace, whose expected outcome I cannot infer from this test.

The skipped-run case sets the centre to "-", clicks, and checks that buttons1 still reads 100. That proves the text was not rewritten, but not that the grid survived. A run that cleared the panel and bailed out would leave a disposed button whose Text still says 100. So I also assert that 第1格 is not disposed and the panel still has 961 controls. I then repeat the run with "--", which is equally made only of allowed characters and equally not a number. Under the current code both inputs should leave the old grid as it is.

For the valid rerun at 50, the test checks that 第1格 is disposed and that the new buttons1 reads 50. That does not rule out a rerun that adds 961 new buttons next to half-cleared old ones, or one that keeps stale children. I add four checks. The old 第2格 must be disposed too. The panel must again hold exactly 961 controls, and none of them may be disposed. The new buttons2 must read "50.5", since the increment box still holds 0.5 and the first run showed buttons2 equal to start plus step. The last point is an inference from 100 to 100.5, but it is the same arithmetic the test already relies on.

Two worked examples show the difference. Suppose ButtonRun removed only half of the old buttons before adding new ones. The current lines would still pass, because 第1格 could be among the disposed ones and buttons1 would read 50. The new count check would see more than 961 and fail. Suppose instead the grid produced 960 distinct locations. The current assertion reports expected 1, actual 0. The new one reports expected 961, actual 960.

The drag check presses at (10,10), moves to (40,25), and asserts a shift of (30,15). That only exercises positive offsets from the form's start. I add a second drag using the same 滑鼠 helper: down at (40,25), move to (20,5), up. A drag measured from the latest press should move the form by (-20,-20), so the totals become Left + 10 and Top − 5 against the original 左 and 上. This would catch a handler that measures from a stale starting point, or one that ignores negative deltas.

I considered splitting this into several [Fact] methods. The existing test deliberately walks one form through the whole cycle, and the names and flow assume that. Splitting would mean building the form several times and rewriting the structure, which is more than sharpening. So the new checks go into the cycle at the step they belong to, and I update the comments whose wording would otherwise undersell what is asserted.

No existing assertion is removed or weakened. The only rewritten one, the distinct-location check, keeps exactly the same condition with a clearer failure message. Every new call goes through members the test already uses: Controls.Find, PerformClick, the reflected TextBox_KeyPress and the mouse helper. The remaining xUnit calls, Assert.All, Assert.IsType, Assert.Single and Assert.DoesNotContain, are standard. The existing System.Linq import covers Cast. No new imports are needed.

@@ -33,7 +33,11 @@
             Button 第2格 = (Button)格.Controls.Find("buttons2", false)[0];
             Assert.Equal("100", 第1格.Text);
             Assert.Equal("100.5", 第2格.Text);
-            Assert.Equal(1, 格.Controls.Cast<Control>().Select(c => c.Location).Distinct().Count() == 961 ? 1 : 0);
+            Assert.Equal(961, 格.Controls.Cast<Control>().Select(c => c.Location).Distinct().Count());
+            // Every cell is a Button named buttons1 … buttons961, each found exactly once.
+            Assert.All(格.Controls.Cast<Control>(), c => Assert.IsType<Button>(c));
+            for (int i = 1; i <= 961; i++)
+                Assert.Single(格.Controls.Find("buttons" + i, false));
 
             第2格.PerformClick();
             Label 顯示 = (Label)圖.Controls.Find("LabelShow", true)[0];
@@ -48,25 +52,43 @@
             Assert.False(返回.Visible);
 
             MethodInfo 按鍵 = typeof(Tools_江恩矩陣圖).GetMethod("TextBox_KeyPress", BindingFlags.NonPublic | BindingFlags.Instance);
-            KeyPressEventArgs 字母 = new KeyPressEventArgs('a'), 數字 = new KeyPressEventArgs('7');
-            // A letter is marked Handled and so is rejected; a digit passes through.
+            KeyPressEventArgs 字母 = new KeyPressEventArgs('a'), 數字 = new KeyPressEventArgs('7'), 負號 = new KeyPressEventArgs('-');
+            KeyPressEventArgs 增減字母 = new KeyPressEventArgs('x');
+            // A letter is marked Handled and so is rejected in either box; a digit and the minus
+            // sign pass through.
             按鍵.Invoke(圖, new object[] { 中心, 字母 });
             按鍵.Invoke(圖, new object[] { 中心, 數字 });
+            按鍵.Invoke(圖, new object[] { 中心, 負號 });
+            按鍵.Invoke(圖, new object[] { 增減, 增減字母 });
             Assert.True(字母.Handled);
             Assert.False(數字.Handled);
+            Assert.False(負號.Handled);
+            Assert.True(增減字母.Handled);
 
             // 只有負號（按鍵允許的字元）不是數值：不排列，原矩陣留著；重新排列時舊的格子釋放。
             Button 執行 = (Button)圖.Controls.Find("ButtonRun", true)[0];
             中心.Text = "-";
-            // '-' passes the key filter but is not a number, so the run is skipped and buttons1
-            // keeps 100.
+            // '-' and '--' pass the key filter but are not numbers, so the run is skipped and the
+            // whole old grid stays: buttons1 keeps 100 and is not disposed.
             執行.PerformClick();
             Assert.Equal("100", 第1格.Text);
+            Assert.False(第1格.IsDisposed);
+            Assert.Equal(961, 格.Controls.Count);
+            中心.Text = "--";
+            執行.PerformClick();
+            Assert.Equal("100", 第1格.Text);
+            Assert.False(第1格.IsDisposed);
+            Assert.Equal(961, 格.Controls.Count);
             中心.Text = "50";
             執行.PerformClick();
-            // A valid rerun disposes the old buttons, and buttons1 now starts at 50.
+            // A valid rerun disposes the old buttons and lays out a fresh grid of 961: buttons1
+            // now starts at 50 and buttons2 steps to 50.5.
             Assert.True(第1格.IsDisposed);
+            Assert.True(第2格.IsDisposed);
             Assert.Equal("50", 格.Controls.Find("buttons1", false)[0].Text);
+            Assert.Equal("50.5", 格.Controls.Find("buttons2", false)[0].Text);
+            Assert.Equal(961, 格.Controls.Count);
+            Assert.DoesNotContain(格.Controls.Cast<Control>(), c => c.IsDisposed);
 
             Panel 上方列 = (Panel)圖.Controls.Find("PanelT", true)[0];
             int 左 = 圖.Left, 上 = 圖.Top;
@@ -78,6 +100,12 @@
             滑鼠("PanelT_MouseUp", 40, 25);
             Assert.Equal(左 + 30, 圖.Left);
             Assert.Equal(上 + 15, 圖.Top);
+            // A second drag from (40,25) to (20,5) moves the form back by (20,20).
+            滑鼠("PanelT_MouseDown", 40, 25);
+            滑鼠("PanelT_MouseMove", 20, 5);
+            滑鼠("PanelT_MouseUp", 20, 5);
+            Assert.Equal(左 + 10, 圖.Left);
+            Assert.Equal(上 - 5, 圖.Top);
             圖.Close();
         }
     }
